The PAY0 response hands callers a raw array of pay categories and nothing else. Any screen that wants the category with a given id, the categories of one Type, or the list of Types to build tabs from has to scan Pays itself, and each caller has to cope with an unset array or null entries and decide how ids compare. The response should answer these questions directly: look up a category by its id, list the categories of a Type in server order, and list the distinct Types in order of first appearance. The wire format must stay exactly as it is.

PAY0_Response carries two DataMember properties, Pays under code 11 and ConversionRate under code 30, and a nested InfoPayCate with cId, Type and Name plus its custom-type Serialize and Deserialize pair. The class is a data holder and nothing more. After deserialization the client gets an InfoPayCate array. The IAP panel pulls it out of a parameter dictionary and passes it into a coroutine that builds category tabs. Building tabs means grouping by Type, and reacting to a tap means finding an entry by cId. Both jobs stay with the caller because the response offers no way to do them.

The gap is in this class and not in the panel. The response knows its entries better than anyone: it knows Pays can be unset when the dictionary lacks code 11, it knows cId is the identifier that crosses the wire, and it knows the array arrives in server order. Putting the lookups here means each screen that handles PAY0 does not need its own loop with its own null checks and its own string comparison, and they cannot drift apart.

I want three queries on PAY0_Response and one small helper on InfoPayCate. FindPay takes a cId and returns the first matching entry, or null when Pays is null, when the argument is null, or when nothing matches. HasPay is the yes or no form of that. GetPaysByType returns the entries of one Type in the order the server sent them. GetPayTypes returns each Type once, in the order it first appears, which is what tab building needs. On InfoPayCate, HasId compares ids with StringComparison.Ordinal. That matches how the ids travel: Serialize writes cId as length-prefixed UTF-8 and Deserialize reads it back byte for byte, so a culture-aware or case-insensitive comparison would call two different wire values equal.

These have to be plain methods and not properties. Only members marked DataMember take part in the Photon parameter mapping, and a computed property next to Pays would look like part of the message to anyone reading the class. Methods keep codes 11 and 30 as the only wire members. Serialize, Deserialize and GetByteRegister stay untouched, so the byte layout cId, Name, Type and the register byte 65 stay the same. That matters because the server depends on them.

One alternative is to build a dictionary from cId to entry once, when the response is constructed. I am not doing that. Pays has a public setter, and the base constructor fills properties from the incoming dictionary, so any cache could go stale or be built before Pays is set. The arrays are category lists and stay short, so a linear scan on each call is cheap and always reflects the current Pays. FindPay uses FirstOrDefault over Pays, which System.Linq already supplies in this file. GetPaysByType uses Where and ToArray.

For GetPayTypes I avoid Distinct. In LINQ to Objects it keeps first-seen order in practice, but the documentation does not promise that, and tab order is exactly what a caller would rely on. A List of int with a Contains check before each Add makes the order explicit and costs nothing for a handful of Types. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases. Pays can be null, and every method handles that: FindPay returns null, HasPay false, and the two list methods return empty arrays rather than null, so a caller can loop over them directly. Individual entries can be null, since the property is a plain array a caller can fill by hand, so each query skips null entries. A null cId argument gives null from FindPay instead of matching an entry whose cId is also null. An entry with a null cId would already throw in Serialize, and treating null as an id would hide a broken entry. When duplicate cIds occur, the first in server order wins, and FindPay's doc comment says so.

An example, with Pays holding { cId "a", Type 1 }, { cId "b", Type 2 }, { cId "c", Type 1 }. Today a caller wanting the Type-1 entries or the Type list has to write the loop itself, and whether FindPay-style matching is ordinal depends on whoever wrote it. With the new methods, GetPayTypes returns [1, 2], GetPaysByType(1) returns the "a" and "c" entries in that order, GetPaysByType(3) returns an empty array, FindPay("b") returns the second entry, and FindPay("B") returns null because the comparison is ordinal. A second example: a response built from a dictionary without code 11 leaves Pays null. Today, indexing into it throws a NullReferenceException in the caller. With the new methods, GetPayTypes gives an empty array and HasPay("a") gives false.

Apart from the methods, the header comment at the top of the file says the class carries the list and the rate and describes the serializer. I add a sentence saying the response also answers lookups by cId and by Type and that these do not affect what goes on the wire. I also add a remarks line to the Pays doc comment saying entries keep server order and the helpers preserve it. Nothing else changes. The constructors still set CodeRun to "PAY0", ToString still prints the same text, and the existing cast of the parameter to InfoPayCate[] in the panel compiles and behaves as before because Pays keeps its name, type and attribute.

A test should build a PAY0_Response by hand and pin down the following. FindPay returns the first of two entries that share a cId, and returns null for a case-only mismatch. GetPaysByType keeps input order and returns an empty array, not null, when nothing matches. GetPayTypes lists each Type once in first-seen order even when Types repeat out of order, for example 2, 1, 2, 3 giving [2, 1, 3]. All four methods behave with Pays null and with a null entry in the middle of the array. A round trip through Serialize and Deserialize should still produce 01 61 01 62 05 00 00 00 for cId "a", Name "b", Type 5, which confirms the format is untouched.

The scope stays narrow. ConversionRate gets no helper, because nothing in these lines says which direction the rate converts or what it applies to, and guessing would bake a meaning into the client that the server might not share. The array-returning methods hand back fresh arrays, so a caller that sorts or edits the result cannot reorder Pays itself.

@@ -3,6 +3,8 @@
  * entry travels as a custom type. Serialize writes its fields into a byte array and Deserialize
  * rebuilds them, so the two must keep the same field order. GetByteRegister supplies the fixed
  * code byte that goes with this pair.
+ * The response also answers lookups by cId and by Type, so callers need not scan Pays themselves;
+ * these lookups never change what travels on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,32 @@
         /// <summary>
         /// Request PAY 0
         /// </summary>
+        /// <remarks>Entries keep the order the server sent; the lookup methods preserve it.</remarks>
         [DataMember(Code = 11, IsOptional = false)]
 		public InfoPayCate[] Pays  { get; set; }
 		[DataMember(Code = 30, IsOptional = false)]
 		public int ConversionRate  { get; set; }
+
+		/// <summary>
+		/// Returns the category whose cId equals the given id, or null when Pays is unset,
+		/// the id is null or no entry matches. The first match in server order wins.
+		/// </summary>
+		public InfoPayCate FindPay(string cId)
+		{
+			if (Pays == null || cId == null)
+			{
+				return null;
+			}
+			return Pays.FirstOrDefault(p => p != null && p.HasId(cId));
+		}
+
+		/// <summary>
+		/// True when a category with the given cId is present.
+		/// </summary>
+		public bool HasPay(string cId)
+		{
+			return FindPay(cId) != null;
+		}
         public class InfoPayCate
         {
             public InfoPayCate()
@@ -49,6 +73,14 @@
             public static byte GetByteRegister()
             {
                 return (byte)65;
+            }
+
+            /// <summary>
+            /// Compares ids ordinally, the same way they travel on the wire.
+            /// </summary>
+            public bool HasId(string id)
+            {
+                return string.Equals(cId, id, StringComparison.Ordinal);
             }
 
             public static byte[] Serialize(object obj)
@@ -99,5 +131,38 @@
                 return sb.ToString();
             }
         }
+
+		/// <summary>
+		/// Returns the categories of the given Type in the order the server sent them.
+		/// The result is never null; it is empty when nothing matches.
+		/// </summary>
+		public InfoPayCate[] GetPaysByType(int type)
+		{
+			if (Pays == null)
+			{
+				return new InfoPayCate[0];
+			}
+			return Pays.Where(p => p != null && p.Type == type).ToArray();
+		}
+
+		/// <summary>
+		/// Returns each Type that occurs in Pays once, in the order it first appears.
+		/// </summary>
+		public int[] GetPayTypes()
+		{
+			List<int> types = new List<int>();
+			if (Pays == null)
+			{
+				return types.ToArray();
+			}
+			foreach (InfoPayCate p in Pays)
+			{
+				if (p != null && !types.Contains(p.Type))
+				{
+					types.Add(p.Type);
+				}
+			}
+			return types.ToArray();
+		}
 	}
 }
